The hover colour of a key guide can be wrong while the pointer rests on it. The description turns yellow only if a callback exists at the moment the pointer enters. If the last callback for that action is then removed, the text stays yellow although a click does nothing. If a callback is added, or the guide is given another action, the colour does not follow either. While a guide is hovered, its text should be yellow exactly when its current action has a callback, and white otherwise. Hovering a guide that has no action yet should leave it white instead of throwing.

Yellow on a guide's description is a promise that a click will do something. Today that promise is made once, in OnPointerEnter, which looks up _action in ActionGuideDictionary and sets Color.yellow if the stored callback is not null. The only thing in these lines that turns the text white again is OnPointerExit, which OnDisable also calls. Everything that happens between entering and leaving is ignored.

Three things can change in that interval. RemoveActionCallback can take away the last callback, leaving a null entry. AddActionCallback can supply the first one. SetKeyGuide can point the guide at a different InputAction. The first two only touch the static table, and the third only stores the action and description and calls UpdateDisplay. None of them considers the pointer. UIControlGuide registers and unregisters its click callback through these static methods, and a click that switches the active controls is probably a common way to reach this, since the pointer is on the guide at that very moment.

Take a hovered guide whose action has one callback. Entering sets yellow. When RemoveActionCallback runs with that callback, the entry becomes null, a click reaches callback?.Invoke() with nothing to invoke, and yet the text remains yellow until the pointer leaves. With the new lines the removal announces the action, the hovered guide compares it with its own, finds a null entry and goes white at once.

The opposite order is just as wrong now. If the pointer enters while no callback is registered, the colour is left alone, and a later AddActionCallback makes the guide clickable without any sign of it. Under the new lines the addition triggers the same check and the text turns yellow without the pointer having to leave and return. SetKeyGuide behaves the same way: going from an action with a callback to one without it turns a hovered guide from yellow to white.

So the guide needs to remember that it is hovered, and the colour decision needs to live in one place that all of these moments can call. I add an _isHovered flag, set on enter and cleared on exit, and a RefreshHighlight method that does the lookup. It returns immediately when the guide is not hovered, so calling it from SetKeyGuide on a guide the pointer is not touching does not alter its colour.

The static methods have no reference to any instance, so they need a way to reach the guides. A static event carrying the changed InputAction fits: it is raised after the table has been updated, and each guide ignores actions that are not its own. The alternative is an Update method that repeats the lookup every frame, which needs less plumbing but makes every guide poll for something that changes rarely. Keeping a list of guides per action would also work, but it would have to be kept in step with SetKeyGuide, which the simple comparison avoids.

A static event keeps its subscribers alive, so the subscription has to be balanced. I subscribe in OnEnable and unsubscribe in OnDisable, which also covers destroying an enabled guide, because Unity calls OnDisable first. A pooled guide that is inactive therefore receives nothing, and it misses nothing either: OnDisable still runs OnPointerExit, which clears the flag along with the colour, and the next enter reads the table afresh. Subscribing in Awake would instead leave inactive guides attached for no benefit.

One existing edge falls into the same method. OnPointerEnter passes _action straight to TryGetValue, and a dictionary throws on a null key, so hovering a guide before it has been given an action raises an ArgumentNullException. Now that the flag outlives the enter call, such a guide can become highlighted later, when SetKeyGuide supplies an action, so RefreshHighlight has to treat a missing action as not clickable. There is also a small difference on enter without a callback: the text is now set to white explicitly rather than left as it was. Leaving already sets white, so this only shows if the text starts out in some other colour.

Removing one of several callbacks must not clear the highlight. With two registered, the entry is still non-null after the first removal, so the check yields yellow again. Replacing a callback by removing and then adding passes through white and back within the same sequence of calls, which is not visible if both happen in one frame. The comment in RemoveActionCallback says OnPointerEnter checks for null; that check moves, so the comment should name RefreshHighlight.

A test should enter a guide with one callback, remove it and expect white, then add it back and expect yellow. It should also cover two callbacks with one removed, SetKeyGuide switching actions under the pointer, a change to an unrelated action, and entering before any action is set. A last case should disable a hovered guide, change its callbacks, enable it again and expect white until the next enter.

@@ -27,6 +27,17 @@
         private string _descriptions;
 
         /// <summary>
+        /// True from pointer enter until pointer exit, so the highlight can be re-evaluated while
+        /// the pointer rests on the guide.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
+        /// Raised after the callbacks of an action changed, so a hovered guide can update its color.
+        /// </summary>
+        private static event Action<InputAction> CallbacksChanged;
+
+        /// <summary>
         /// Shared by all instances, so a callback registered once for an action works on every
         /// guide showing that action.
         /// </summary>
@@ -39,15 +50,17 @@
             ActionGuideDictionary.TryAdd(action, null);
 
             ActionGuideDictionary[action] += callback;
+            CallbacksChanged?.Invoke(action);
         }
 
         public static void RemoveActionCallback(InputAction action, Action callback)
         {
             // When the last callback is removed, the entry stays with a null value, which is why
-            // OnPointerEnter and OnPointerClick check for null.
+            // RefreshHighlight and OnPointerClick check for null.
             ActionGuideDictionary.TryAdd(action, null);
 
             ActionGuideDictionary[action] -= callback;
+            CallbacksChanged?.Invoke(action);
         }
 
 
@@ -61,6 +74,7 @@
             _action = action;
             _descriptions = description;
             UpdateDisplay();
+            RefreshHighlight();
         }
 
         private void UpdateDisplay()
@@ -79,18 +93,41 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (ActionGuideDictionary.TryGetValue(_action, out var callback))
-            {
-                if (callback != null)
-                {
-                    descriptionText.color = Color.yellow;
-                }
-            }
+            _isHovered = true;
+            RefreshHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
             descriptionText.color = Color.white;
+        }
+
+        /// <summary>
+        /// Matches the hover color to whether a click would currently do anything. Leaves the color
+        /// alone while the pointer is elsewhere.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (!_isHovered)
+            {
+                return;
+            }
+
+            // The pointer can enter before SetKeyGuide has supplied an action.
+            var isClickable = _action != null
+                              && ActionGuideDictionary.TryGetValue(_action, out var callback)
+                              && callback != null;
+
+            descriptionText.color = isClickable ? Color.yellow : Color.white;
+        }
+
+        private void OnCallbacksChanged(InputAction action)
+        {
+            if (action == _action)
+            {
+                RefreshHighlight();
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -120,8 +157,16 @@
             callback?.Invoke();
         }
 
+        private void OnEnable()
+        {
+            CallbacksChanged += OnCallbacksChanged;
+        }
+
         private void OnDisable()
         {
+            // The event is static, so a guide left subscribed would be kept alive by it.
+            CallbacksChanged -= OnCallbacksChanged;
+
             // Resets the yellow hover color so a guide reused from a pool does not come back
             // highlighted.
             OnPointerExit(default);
